The form builder app always presents duplicating, exporting and importing forms together, and whoever sets up the app has no say in it. An installation that only authors forms may want export without import, one that only receives them may want the reverse, and some want none of the three. Make it possible to choose, for each of these actions separately, whether the app offers it. Setups that choose nothing must keep getting exactly what they get today, in the same order, and the app's other configuration entries must not be affected.

GetAppConfigurations fills a list by reassigning one local variable and adding each object in turn. Its summary counts seven entries, and the last three before the return are DuplicateForm, Export and Import. Each of those is created and added unconditionally, so every caller receives all three. Nothing in these lines reads a setting that could leave one out, and that is the whole cause of the gap.

The three belong together. They share one script, platform/forms/components/formbuilder/formimport.js, they all use SettingUrlType.Function, and each JsFunction calls a method on the same FormImport instance: duplicateForm, exportForm or importForm. So I can treat them as one group of form transfer actions with a member for each, and leave the entries ahead of them alone.

The role settings already on these entries do not answer the need. DuplicateForm and Export both carry RoleSettings.UpdateForm, so a role cannot be offered one without the other by that route. Import carries RoleSettings.CreateForm, so withholding it means withholding the right to create forms as well. Those settings say who may act, while the wish here concerns what the app offers at all in a given installation. I keep the two questions apart and leave every RoleSetting value as it is.

A consumer could also filter the returned list by UniqueKey. That pushes knowledge of AppConfigurations.DuplicateForm, AppConfigurations.Export and AppConfigurations.Import into every place that reads the list, and two readers could easily disagree. This provider is the one that describes the app, so the choice fits best as a property on it, next to the other descriptive members such as DefaultWidgetParameters.

For the shape of the choice I prefer a small flags enum, FormTransferActions, over three booleans. The members are Duplicate, Export and Import with the values 1, 2 and 4, plus None for 0 and All for the three combined. One property then holds the full decision, and a combination such as Export together with Import reads naturally where it is set. A single on/off switch would be shorter, but it could not express an installation that exports and never imports, which is the most obvious reason to want this.

The property is TransferActions, settable, with FormTransferActions.All as its initial value. I choose a property over a constructor argument because the platform probably creates its providers itself, and a parameterless construction has to keep working. Code that holds an instance can assign the property, and a derived provider can assign it in its own constructor. Whether a particular setup exposes the instance early enough is something to check at the point where it is registered.

With the property left alone, behaviour is the same as now. All is 7, so HasFlag is true for Duplicate, Export and Import, all three blocks run, and the list still ends with DuplicateForm, Export, Import in that order. The object initializers keep the same values, including IsDefault, AppConfigType and the JsFunction strings; only the condition around each of them is new.

Take FormTransferActions.Export as an example. Under the present lines there is nothing to assign, and the result has seven entries ending in DuplicateForm, Export and Import. Under the new lines the Duplicate test is false, the Export test is true and the Import test is false, so the result has five entries, and the last is Export with AppConfigType.App and the exportForm call. The four entries ahead of it are produced as before, because no condition touches them.

FormTransferActions.None is the other end. All three tests are false, and the method returns the four earlier entries in a list that is still a real list, never null. Export combined with Import is 6, which gives six entries, with Export directly followed by Import. A value with an undefined bit, such as 8 cast to the enum, matches none of the three members and therefore behaves like None; I see no reason to reject it.

I put the creation of each object inside its condition, and not just the Add call. That way an entry that is not offered is never built, and each block reads as a complete unit. The local variable can stay shared: each block assigns it before adding it, and no later block depends on what an earlier one left behind. The cost is another level of indentation on the three initializers, which I accept over a second way of building entries inside the same method.

I consider folding the three initializers into a helper, since they repeat the script path, the permission level and the function type. It would shorten the method, but they still differ in name, role setting, key, scope and script call, so the helper would need five parameters to replace plain, readable initializers. That is a separate tidying with its own trade-off, and the option does not need it, so I leave the repetition in place.

The property is read each time GetAppConfigurations runs. A list handed out earlier does not change when the property is reassigned; the next call reflects the new value. If the platform stores these entries when the app is installed, which is probably so, then the property has to be set before that happens, and changing it later does not by itself withdraw entries that are already stored. I see that as a matter for whoever sets the option, not something this method can resolve.

Some comments have to follow. The summary that says seven entries are built is no longer always true, so it now says up to seven and names the three that depend on TransferActions. The opening comment speaks of fixed metadata properties and builder methods, so it needs to mention the one member that is not fixed. The remarks beside the entries about the shared script and about which role setting applies remain correct. The Flags attribute lives in System, which makes that using directive necessary.

A test should pin the default first: a fresh provider returns seven entries, and the last three setting names are DuplicateForm, Export and Import in that order. After that, one case for each single member should check that exactly that entry follows the first four, one case for None should expect four entries, and one for Export with Import should check their order. A last case can call the method, switch the property to None, call again, and confirm that the first list still holds seven entries while the second holds four.

@@ -1,11 +1,13 @@
 /*
- * Describes the form builder app to the platform through fixed metadata properties and four
+ * Describes the form builder app to the platform through fixed metadata properties, one option,
+ * TransferActions, that picks which form transfer actions are offered, and four
  * builder methods. The builders return the configuration entries, the permission settings a role
  * can be granted, and one portlet widget placement. Each builder makes a new list on every call
  * and fills it in source order, so list order is declaration order. GetDependencies, GetLinkedApps
  * and GetSearchResults return null rather than empty lists. SeedData reports success without doing
  * any work.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
 using Ellano.Platform.Apps.Providers;
@@ -17,6 +19,20 @@
 
 namespace Ellano.Platform.Providers.AppProviders.Apps
 {
+    /// <summary>
+    /// The form transfer actions that FormBuilderAppProvider can describe. Each single value stands
+    /// for one configuration entry, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FormTransferActions
+    {
+        None = 0,
+        Duplicate = 1,
+        Export = 2,
+        Import = 4,
+        All = Duplicate | Export | Import
+    }
+
     public class FormBuilderAppProvider : BaseAppProvider, IAppProvider, IAppConfiguration
     {
         public string FriendlyName => "FormBuilder";
@@ -39,6 +55,12 @@
         public string DefaultWidgetTemplateText => "<div class='app_defaultwidget'><h5 class='biz-header-main-text' id='Column1'>{{formname}}</h5></div>";
         public string DefaultWidgetParameters => "formid:=:recordid";
         /// <summary>
+        /// Chooses which of the DuplicateForm, Export and Import entries GetAppConfigurations
+        /// returns; all three by default. It is read on every call, so a change affects only lists
+        /// built afterwards.
+        /// </summary>
+        public FormTransferActions TransferActions { get; set; } = FormTransferActions.All;
+        /// <summary>
         /// Returns null, so anything reading ParentAppKey from this provider has to handle a
         /// missing key.
         /// </summary>
@@ -50,8 +72,10 @@
         /// </summary>
         UniqueKey IAppConfiguration.UniqueKey => Ellano.Platform.Forms.Resources.Apps.Forms;
         /// <summary>
-        /// Builds seven entries by reassigning one local variable. Each object initializer creates
-        /// a new AppConfiguration, so reassigning the variable never alters an entry already added.
+        /// Builds up to seven entries by reassigning one local variable. Each object initializer
+        /// creates a new AppConfiguration, so reassigning the variable never alters an entry already
+        /// added. The last three, DuplicateForm, Export and Import, are built only when
+        /// TransferActions includes them.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
@@ -113,48 +137,57 @@
             configurations.Add(configuration);
             // DuplicateForm and Export load the same script and differ only in UniqueKey,
             // SettingName and the JsFunction method they call. Both are gated by UpdateForm.
-            configuration = new AppConfiguration
-            {
-                SettingName = "DuplicateForm",
-                RoleSetting = RoleSettings.UpdateForm,
-                SettingUrl = "platform/forms/components/formbuilder/formimport.js",
-                Permission = PermissionLevel.Administrate,
-                UniqueKey = AppConfigurations.DuplicateForm,
-                IsDefault = true,
-                AppConfigType = AppConfigType.App,
-                SettingUrlType = SettingUrlType.Function,
-                JsFunction = "Ellano.Platform.Forms.Components.FormImport.Instance().duplicateForm();"
-            };
-            configurations.Add(configuration);
-            configuration = new AppConfiguration
-            {
-                SettingName = "Export",
-                RoleSetting = RoleSettings.UpdateForm,
-                SettingUrl = "platform/forms/components/formbuilder/formimport.js",
-                Permission = PermissionLevel.Administrate,
-                UniqueKey = AppConfigurations.Export,
-                IsDefault = true,
-                AppConfigType = AppConfigType.App,
-                SettingUrlType = SettingUrlType.Function,
-                JsFunction = "Ellano.Platform.Forms.Components.FormImport.Instance().exportForm();"
-            };
-            configurations.Add(configuration);
+            if (TransferActions.HasFlag(FormTransferActions.Duplicate))
+            {
+                configuration = new AppConfiguration
+                {
+                    SettingName = "DuplicateForm",
+                    RoleSetting = RoleSettings.UpdateForm,
+                    SettingUrl = "platform/forms/components/formbuilder/formimport.js",
+                    Permission = PermissionLevel.Administrate,
+                    UniqueKey = AppConfigurations.DuplicateForm,
+                    IsDefault = true,
+                    AppConfigType = AppConfigType.App,
+                    SettingUrlType = SettingUrlType.Function,
+                    JsFunction = "Ellano.Platform.Forms.Components.FormImport.Instance().duplicateForm();"
+                };
+                configurations.Add(configuration);
+            }
+            if (TransferActions.HasFlag(FormTransferActions.Export))
+            {
+                configuration = new AppConfiguration
+                {
+                    SettingName = "Export",
+                    RoleSetting = RoleSettings.UpdateForm,
+                    SettingUrl = "platform/forms/components/formbuilder/formimport.js",
+                    Permission = PermissionLevel.Administrate,
+                    UniqueKey = AppConfigurations.Export,
+                    IsDefault = true,
+                    AppConfigType = AppConfigType.App,
+                    SettingUrlType = SettingUrlType.Function,
+                    JsFunction = "Ellano.Platform.Forms.Components.FormImport.Instance().exportForm();"
+                };
+                configurations.Add(configuration);
+            }
             // Import shares that script but is scoped Global rather than App and is gated by
             // CreateForm. Importing is therefore tied to the right to create forms, not the right
             // to update them.
-            configuration = new AppConfiguration
-            {
-                SettingName = "Import",
-                RoleSetting = RoleSettings.CreateForm,
-                SettingUrl = "platform/forms/components/formbuilder/formimport.js",
-                Permission = PermissionLevel.Administrate,
-                UniqueKey = AppConfigurations.Import,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Global,
-                SettingUrlType = SettingUrlType.Function,
-                JsFunction = "Ellano.Platform.Forms.Components.FormImport.Instance().importForm();"
-            };
-            configurations.Add(configuration);
+            if (TransferActions.HasFlag(FormTransferActions.Import))
+            {
+                configuration = new AppConfiguration
+                {
+                    SettingName = "Import",
+                    RoleSetting = RoleSettings.CreateForm,
+                    SettingUrl = "platform/forms/components/formbuilder/formimport.js",
+                    Permission = PermissionLevel.Administrate,
+                    UniqueKey = AppConfigurations.Import,
+                    IsDefault = true,
+                    AppConfigType = AppConfigType.Global,
+                    SettingUrlType = SettingUrlType.Function,
+                    JsFunction = "Ellano.Platform.Forms.Components.FormImport.Instance().importForm();"
+                };
+                configurations.Add(configuration);
+            }
             return configurations;
         }
         /// <summary>
